Every weather refresh, whether from the timer or the menu, downloads and re-parses the station's whole forecast, even when nothing has changed since the last fetch. On a slow connection this makes the periodic refresh needlessly expensive. It also replaces every day object that the panels are drawing. When a refresh asks again for the same station, the service should be able to say the forecast is unchanged, and the current forecast should then be kept as it is. A first fetch of a station or of a new day must still load everything, and failures must behave as they do now.

Today `GetWeather` builds a fresh request for `WeatherServiceUrl` with the station id, reads every line of the answer, and splits each one on tabs. For each line it looks up the condition, parses two integers and a date, and creates a new `WeatherIndication`. Then it swaps a brand-new dictionary into `ObjWeathers`. The `isToday` flag is accepted but ignored, and the doc comment says so outright: the whole forecast is fetched either way. That call is the recurring one, because the weather panel's timer and the refresh menu both go through it with `isToday` true. The forecast only changes a few times a day, so most of those refreshes pay for a full round trip of body bytes and a full re-parse that produce exactly what is already held.

The weakness is structural. The analyzer keeps nothing about where its current forecast came from, so it has no way to ask the service "has this changed?". HTTP already has a cheap answer to that question. If the service sent an `ETag` or a `Last-Modified` header with the forecast, sending them back as `If-None-Match` / `If-Modified-Since` lets it reply 304 with no body. A service that ignores those headers simply answers 200 with the full text, as it does today. The query string, the line format and the parsing stay exactly as they are. Nothing the service relies on changes.

I prefer this to skipping refreshes on a timer inside the analyzer, such as "don't fetch if the last fetch was under N minutes ago". That would second-guess the panel's own refresh interval and the user's explicit menu refresh, and it would need a constant I have no basis for. The conditional request leaves the decision of whether the data changed with the service, which is the only party that knows. I also don't want to start caching or comparing the response body myself. The cost I want to avoid is transferring and parsing that body, so comparing it after downloading would save almost nothing.

`isToday` now gets a meaning that matches its description. False marks the first fetch of a station or of a day, and it always does an unconditional fetch, so a day rollover or a station switch never gets a stale "not modified". True marks a refresh, and it may send the validators. I also require that the station equals the one the held forecast came from, that `ObjWeathers` is not empty, and that at least one validator exists. The emptiness check matters. After a failed fetch the dictionary is empty, and sending the old validators then could get a 304 that would keep the panel on its error report indefinitely.

For state I need three private fields: the station of the held forecast, the ETag, and the Last-Modified time as a nullable `DateTime`. They are written only at the point where `ObjWeathers` is replaced, so they always describe the dictionary actually published. On failure the local copies are reset to null before being stored. An empty forecast therefore never carries validators, even though the guard on `ObjWeathers.Count` would already prevent them from being sent.

Reading `Last-Modified` needs care. `HttpWebResponse.LastModified` returns the current time when the header is absent, and echoing that back would be wrong. So I only take `LastModified` when `Headers[HttpResponseHeader.LastModified]` is present. `If-Modified-Since` is a restricted header and has to be set through `HttpWebRequest.IfModifiedSince`. `If-None-Match` can go through the header collection. Both need the request to be an `HttpWebRequest`, so I use `as`. If the configured URL produced some other kind of request, nothing conditional is sent and the code behaves exactly as before.

The 304 itself arrives in an awkward way. `HttpWebRequest.GetResponse` throws a `WebException` whose `Response` is an `HttpWebResponse` with `StatusCode` `NotModified`. So the existing catch-all has to tell that case apart. I keep the single `catch (Exception e)` in the file's style and look inside it for a `WebException` carrying a 304 response. I only treat it as "not modified" when a conditional request was actually sent. A 304 we did not ask for is still a failure, logged and reported as today. The error response is closed in either case so the connection is released. In case a platform hands back the 304 as a normal response instead, I also check the status inside the `using` block. The read loop is then skipped through the loop condition, so no lines are read and no `WeatherIndication` objects are built.

When the forecast is unchanged, `Location` is still set to `cityName` just as today, but `ObjWeathers` and the validators are left alone. The method returns before the publishing lines. The documentation on `ObjWeathers` says a fetch replaces the whole dictionary, so I amend it: a refresh that the service reports unchanged keeps the same one. The guarantee that readers on other threads see a complete dictionary still holds, because the dictionary is either replaced in one assignment or not touched. The `GetWeather` summary and the `isToday` parameter text also need rewriting, since "fetched either way" becomes false.

Take a worked case. `ObjWeathers` holds six days for EHAM from a fetch whose response carried `ETag: "f1"`, and the timer calls `GetWeather("EHAM", "Amsterdam", ..., true)`. Under the present lines, the request has no validators and the service sends all six lines. Six splits, twelve `int.Parse` calls, six `ParseExact` calls and six new objects later, a new dictionary equal in content replaces the old one. Under the new lines, the request carries `If-None-Match: "f1"`, the service answers 304 with no body, and the method sets `Location` to "Amsterdam" and returns. `ObjWeathers` is the same instance with the same six `WeatherIndication` objects.

Second case: the same refresh, but the service sends neither `ETag` nor `Last-Modified`. Both fields stay null, the guard fails, no conditional header goes out, and the service's 200 is parsed into a new dictionary exactly as now. Third case: the previous fetch of EHAM failed, so `ObjWeathers` is empty. A refresh sends no validators because the count is zero, so the full answer is fetched and the panel can recover from its error report.

Callers see no difference in what they read. The weather form still indexes `ObjWeathers[DateTime.Today]`, and the week header still checks `Count` and `ContainsKey` before indexing. After a 304 those lookups hit the same objects they already held. That is a small bonus for anything that keeps `WeatherIndication` references between paints, such as the panel's rectangle-to-indication map. Its references stay valid instead of pointing at objects the analyzer has dropped. Any code that compares the set of values in `ObjWeathers` with the set of icons the panel drew still gets equal sets.

Concurrency is no worse than before. The new fields are touched only inside `GetWeather`, in the same places `ObjWeathers` was already assigned. If a timer refresh and a menu refresh overlap, the outcome is still "last writer wins". The worst extra effect is that one of them sends validators belonging to a forecast that the other is about to replace. That only costs a full fetch or keeps a forecast that was current a moment ago.

A test should pin down several things. A first call with `isToday` false never sends `If-None-Match` or `If-Modified-Since`. A refresh of the same station after a successful fetch with an `ETag` does send it, and on a 304 leaves `ObjWeathers` as the very same dictionary instance while `Location` is updated. A refresh for a different station sends no validators. After a failed fetch the next refresh is unconditional. A 304 received without validators having been sent empties `ObjWeathers` and logs, as any other failure does.

@@ -28,6 +28,15 @@
         private Dictionary<string, string[]> conditions = new Dictionary<string, string[]>();
 
         /// <summary>
+        /// Station of the forecast in ObjWeathers, and the validators the service sent with it
+        /// (ETag and Last-Modified, either may be missing). A refresh of the same station sends
+        /// them back so that the service can answer "not modified" instead of the whole forecast.
+        /// </summary>
+        private string forecastStation = null;
+        private string forecastETag = null;
+        private DateTime? forecastLastModified = null;
+
+        /// <summary>
         /// One day's weather.
         /// </summary>
         public class WeatherIndication
@@ -50,8 +59,8 @@
 
         /// <summary>
         /// The last forecast, keyed by local date (midnight): today and the days after it. Empty
-        /// when the last fetch failed. A fetch replaces the whole dictionary, so readers on other
-        /// threads always see a complete one.
+        /// when the last fetch failed. A fetch replaces the whole dictionary, or keeps the same one
+        /// when the service reports it unchanged, so readers on other threads always see a complete one.
         /// </summary>
         public Dictionary<DateTime, WeatherIndication> ObjWeathers { get; private set; }
 
@@ -116,25 +125,56 @@
         /// The service answers one line per day: date (yyyy-MM-dd), condition, high and low in
         /// degrees Celsius, and a description, separated by tabs. When the service cannot be
         /// reached or its answer cannot be read, ObjWeathers becomes empty, which the weather
-        /// panel draws as its error report, and the failure is logged.
+        /// panel draws as its error report, and the failure is logged. A refresh of the station
+        /// already held asks the service whether its forecast changed; when it did not, ObjWeathers
+        /// is kept as it is and nothing is downloaded or parsed again.
         /// </summary>
         /// <param name="station">station id</param>
         /// <param name="cityName">city name, kept as Location</param>
         /// <param name="country">country of the city</param>
         /// <param name="cityType">"public" or "us"</param>
-        /// <param name="isToday">false for the first fetch of a station or a day, true for a
-        /// refresh (timer or menu); the whole forecast is fetched either way</param>
+        /// <param name="isToday">false for the first fetch of a station or a day, which always
+        /// fetches the whole forecast; true for a refresh (timer or menu), which may keep the
+        /// current forecast when the service reports it unchanged</param>
         public void GetWeather(string station, string cityName, string country, string cityType, bool isToday)
         {
             Dictionary<DateTime, WeatherIndication> weathers = new Dictionary<DateTime, WeatherIndication>();
+            bool conditional = false;
+            bool notModified = false;
+            string eTag = null;
+            DateTime? lastModified = null;
             try
             {
                 WebRequest request = WebRequest.Create(Properties.Settings.Default.WeatherServiceUrl + "?station=" + Uri.EscapeDataString(station));
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null && isToday && station == forecastStation && ObjWeathers.Count > 0
+                    && (forecastETag != null || forecastLastModified.HasValue))
+                {
+                    conditional = true;
+                    if (forecastETag != null)
+                    {
+                        httpRequest.Headers[HttpRequestHeader.IfNoneMatch] = forecastETag;
+                    }
+                    if (forecastLastModified.HasValue)
+                    {
+                        httpRequest.IfModifiedSince = forecastLastModified.Value;
+                    }
+                }
                 using (WebResponse response = request.GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
+                    HttpWebResponse httpResponse = response as HttpWebResponse;
+                    if (httpResponse != null)
+                    {
+                        notModified = conditional && httpResponse.StatusCode == HttpStatusCode.NotModified;
+                        eTag = httpResponse.Headers[HttpResponseHeader.ETag];
+                        if (httpResponse.Headers[HttpResponseHeader.LastModified] != null)
+                        {
+                            lastModified = httpResponse.LastModified;
+                        }
+                    }
                     string line;
-                    while ((line = reader.ReadLine()) != null)
+                    while (!notModified && (line = reader.ReadLine()) != null)
                     {
                         string[] fields = line.Split('\t');
                         WeatherIndication day = new WeatherIndication();
@@ -152,10 +192,34 @@
             }
             catch (Exception e)
             {
-                SysLog.AddLog("Get weather of station " + station + ": " + e.Message);
-                weathers = new Dictionary<DateTime, WeatherIndication>();
+                WebException webError = e as WebException;
+                HttpWebResponse errorResponse = webError != null ? webError.Response as HttpWebResponse : null;
+                if (conditional && errorResponse != null && errorResponse.StatusCode == HttpStatusCode.NotModified)
+                {
+                    // HttpWebRequest reports "not modified" as an error; the held forecast is still current.
+                    notModified = true;
+                }
+                else
+                {
+                    SysLog.AddLog("Get weather of station " + station + ": " + e.Message);
+                    weathers = new Dictionary<DateTime, WeatherIndication>();
+                    eTag = null;
+                    lastModified = null;
+                }
+                if (errorResponse != null)
+                {
+                    errorResponse.Close();
+                }
             }
             Location = cityName;
+            if (notModified)
+            {
+                // ObjWeathers and its validators stay: they are still the service's latest answer.
+                return;
+            }
+            forecastStation = station;
+            forecastETag = eTag;
+            forecastLastModified = lastModified;
             ObjWeathers = weathers;
         }
 
